The LED profile bar can only be worked with the mouse or by tabbing from button to button, which is slow when tuning several profiles. While keyboard focus is inside the bar, Ctrl+N, Ctrl+S, Ctrl+E and Ctrl+I should do what the New, Save, Export and Import buttons do. Holding a key must act only once, and a bar without a controller must leave these keys alone.

The bar reaches its controller through events such as button clicks. NewProfile_Click, for instance, forwards to LedController?.NewProfile, and the handlers the constructor attaches beside it are Unloaded and Loaded. No keyboard shortcut leads to a profile action, so pressing Ctrl+N with the profile list focused creates nothing. The actions already exist as handlers; what is missing is a shortcut from the keyboard to them.

I attach a KeyDown handler in the constructor and let it pick one of the existing click handlers, so a shortcut and its button cannot drift apart. Input bindings would need a command object per action, and this control works with plain handlers. I choose KeyDown over PreviewKeyDown because it bubbles: a focused child gets the key first and can still claim it. The subscription is from the control to itself, so unlike the device subscription it needs no detaching on Unloaded.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+S therefore runs SaveProfile_Click, while a plain S, Ctrl+Shift+S and Ctrl+Alt+S return at once and travel on as they do today. That also keeps AltGr combinations out, since they arrive as Ctrl plus Alt. I leave Delete without a shortcut on purpose: removing a profile with a stray key press is too easy, and the same goes for firing the LED test.

Holding Ctrl+N makes the keyboard send repeated KeyDown events, and without care each would ask for another profile. The first event has IsRepeat false and runs the action; the following ones are marked handled but do nothing, so they do not leak to the parent either. Handled is set before the action runs, because saving or exporting probably opens a dialog and the key should be claimed by then. When LedController is null the handler returns before claiming anything, so the hosting view still receives the key. The visible side effect is that a host with its own Ctrl+S on bubbling KeyDown no longer gets it while focus is in a bar that has a controller.

The hosting views assign themselves as LedController, so they start receiving these calls with no change of their own. The sender they get is the bar itself and not a button, and the arguments are a KeyEventArgs, which is still a RoutedEventArgs. It has to be checked that no controller casts the sender to a button. A test should raise KeyDown with a stub controller and pin down that each of the four keys reaches exactly one matching method, that a repeat reaches none, that Ctrl+Shift+S is left unhandled, and that with no controller Ctrl+N stays unhandled too.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RaceDirector.Classes;
 using RaceDirector.Hardware;
 
@@ -120,6 +121,7 @@
             // control, and Loaded re-attaches if the control is loaded again.
             this.Unloaded += LedProfileBar_Unloaded;
             this.Loaded += LedProfileBar_Loaded;
+            this.KeyDown += LedProfileBar_KeyDown;
         }
 
         private void LedProfileBar_Loaded(object sender, RoutedEventArgs e)
@@ -165,6 +167,36 @@
             LedController?.LedProfileSelectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the profile buttons while focus is inside the bar: Ctrl+N (new),
+        /// Ctrl+S (save), Ctrl+E (export) and Ctrl+I (import). Delete and the LED test have none,
+        /// so a stray key press cannot trigger them.
+        /// </summary>
+        private void LedProfileBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a controller the key is left unhandled, so the parent view still gets it.
+            if (LedController == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            RoutedEventHandler action;
+            switch (e.Key)
+            {
+                case Key.N: action = NewProfile_Click; break;
+                case Key.S: action = SaveProfile_Click; break;
+                case Key.E: action = ExportProfile_Click; break;
+                case Key.I: action = ImportProfile_Click; break;
+                default: return;
+            }
+
+            // Claimed before the action runs, since the action may open a dialog. Repeats from a
+            // held key are claimed too, but only the first press acts.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action(this, e);
+            }
+        }
+
         private void NewProfile_Click(object sender, RoutedEventArgs e)
         {
             LedController?.NewProfile(sender, e);
